Weapon ids are grouped into six categories: sword, big sword, hammer, club, twin sword and globe. Each group can only be reached through its own hard-wired method. Code that holds a category as a value has to branch over all six methods. Nothing can answer the reverse question either: which category a given weapon id belongs to. Shop and menu code then has to scan every category array itself.

Please add two things:
- A way to name a category as a value and get its weapons by it, with the same ordering and null-slot rules as today.
- A way to look up the category of a weapon id.

Today the class keeps one serialized id array per weapon category: swordArray, bigSwordArray, hammerArray, clubArray, twinswordArray and globeArray. There is a matching method for each one, such as selectGlobeList. Each method allocates an array the size of its id list and fills every slot with getParts. An unknown id therefore yields a null slot rather than a shorter array. The category itself exists only in the method names and field names. No value stands for "hammer", so a caller that stores a chosen tab or filter has to switch over six method calls. The reverse question has no answer at all: given an id from dataArray, which category does it belong to? A caller would have to search each of the six arrays by hand.

I want a nested public enum, WeaponCategory, with one member per id array. I also want a None member, so a category lookup can report "in no category" without throwing and without a separate out parameter. Because the enum is nested in the class, callers write WeaponDataList.WeaponCategory.Hammer. That keeps it next to the data it indexes and does not claim a global name. Sword through Globe follow the order in which the arrays are declared. None comes first, so it is the enum's default value.

A private getCategoryIdArray maps a category to its string array with a switch. For None and any out-of-range value it returns an empty array. That choice lets both new public methods treat every input uniformly, with no null check. On top of it, selectCategoryList(category) runs the same loop as the six existing methods: same length as the id array, same order, getParts for each slot, null for an unknown id. selectCategoryList(None) gives an empty array.

I leave the six existing methods exactly as they are. Routing them through the new helper would be tidy, but it is a refactor the feature does not need. The dedicated methods already behave correctly and callers rely on them. I insert the new methods just before selectGlobeList, so its doc comment and signature stay intact.

getCategory(parts_id) walks the categories from Sword to Globe by casting the enum range. It uses System.Array.IndexOf on each id array and returns the first category that lists the id, or None. It consults the category arrays only, not idArrayPosHash. So it answers "is this id listed in a category" even when the id is missing from dataArray. That matches how the select methods also accept such ids and leave null slots.

The edge cases are these:
- An id listed in two categories reports the earlier one in enum order. I state that in the doc comment rather than treat it as an error, since nothing today forbids the overlap.
- A null parts_id is handled by Array.IndexOf, which matches a null element if one exists and otherwise returns -1. The method then gives None instead of throwing.
- Like the existing code, I assume the serialized arrays are non-null, which is what the inspector provides.

Take an example with swordArray {"sw01", "sw02"}, hammerArray {"hm01"}, and dataArray holding "sw01" and "hm01" but not "sw02".
- Today a caller holding a stored category has to pick one of six methods itself. Finding the category of "hm01" takes six manual scans.
- With the new code, getCategory("hm01") returns Hammer and getCategory("zz99") returns None.
- selectCategoryList(WeaponCategory.Sword) returns two slots: the "sw01" data and null. That is identical to what selectSwordList returns.
- selectCategoryList(WeaponCategory.None) returns an empty array.

The existing uses of dataArray from the debug menu, GameData and the main menu are unaffected, because no field, signature or behaviour they touch changes.

Tests should pin down three things:
- For every non-None category, selectCategoryList returns the same contents as the matching dedicated method, including null slots and order.
- getCategory returns None for an unlisted id and for None-free data.
- An id placed in both swordArray and hammerArray reports Sword.

@@ -21,6 +21,20 @@
 	public string[] twinswordArray;
 	
 	public string[] globeArray;
+	
+	/// <summary>
+	/// Weapon categories, one per id array above. None means no category.
+	/// </summary>
+	public enum WeaponCategory
+	{
+		None,
+		Sword,
+		BigSword,
+		Hammer,
+		Club,
+		TwinSword,
+		Globe,
+	}
 	
 	public int length = 1;
 	
@@ -155,6 +169,50 @@
 	}
 	
 	/// <summary>
+	/// Same rule for any category: order kept, unknown ids give null slots. None gives an empty array.
+	/// </summary>
+	public WeaponData[] selectCategoryList(WeaponCategory category)
+	{
+		string[] idArray = getCategoryIdArray(category);
+		WeaponData[] wdArray = new WeaponData[idArray.Length];
+		
+		for(int i=0; i<wdArray.Length; i++){
+			wdArray[i] = getParts(idArray[i]);
+		}
+		
+		return wdArray;
+	}
+	
+	/// <summary>
+	/// The first category, in enum order, whose id array lists parts_id; None if no array does.
+	/// The id does not have to exist in dataArray.
+	/// </summary>
+	public WeaponCategory getCategory(string parts_id)
+	{
+		for(int c=(int)WeaponCategory.Sword; c<=(int)WeaponCategory.Globe; c++){
+			string[] idArray = getCategoryIdArray((WeaponCategory)c);
+			if(System.Array.IndexOf(idArray, parts_id) >= 0){
+				return (WeaponCategory)c;
+			}
+		}
+		
+		return WeaponCategory.None;
+	}
+	
+	string[] getCategoryIdArray(WeaponCategory category)
+	{
+		switch(category){
+			case WeaponCategory.Sword:		return swordArray;
+			case WeaponCategory.BigSword:	return bigSwordArray;
+			case WeaponCategory.Hammer:		return hammerArray;
+			case WeaponCategory.Club:		return clubArray;
+			case WeaponCategory.TwinSword:	return twinswordArray;
+			case WeaponCategory.Globe:		return globeArray;
+			default:						return new string[0];
+		}
+	}
+	
+	/// <summary>
 	/// Same rule: order kept, unknown ids give null slots.
 	/// </summary>
 	public WeaponData[] selectGlobeList()
